PrimitiveUInt32.ToBytes should follow one clearly defined set of conversion rules. Today the integer rules are spelled out twice, once for plain values and again for enums, so the two can drift apart. Worse, a float or double that is negative or too large for 32 bits has no defined result in C#, so the binary written for it can depend on the platform. Such values should wrap to the low 32 bits of their integer part, as integers already do, with NaN and the infinities written as 0. Enums, in-range values and rejected types must behave as they do now.

ToBytes looks at the runtime type of the boxed argument, unboxes it, casts to uint and hands that uint to EndianBitConverter. Two things in that middle step bother me. The float and double branches cast straight to uint, and the enum branch carries its own private copy of the integer rules. Both concern the same question, namely what number a given input stands for, so I want to settle them together.

The floating-point problem is the one that can affect output. In an unchecked context C# says that a double whose truncated value does not fit the target type gives an unspecified result. The present lines are `(uint)(float)obj` and `(uint)(double)obj`, so a boxed -1.0 falls into that hole. One runtime or processor may produce 0xFFFFFFFF while another clamps to 0. For code whose purpose is to produce binary data, the same input giving different bytes on different machines is a real defect, even if it goes unnoticed on any single machine.

The integer branches have no such trouble. The existing comment states that an int of -1 becomes 0xFFFFFFFF and that a long keeps only its low 32 bits. That is modular wrap-around, fully defined by the language. The natural rule for floating point is therefore the same one: drop the fraction, then keep the low 32 bits of what remains. With it, -1 and -1.0 mean the same thing to the converter, and nobody has to learn a second convention.

I considered clamping to the range 0 to 4294967295, or throwing for anything outside it. Clamping would make -1.0 differ from -1, which is harder to explain than wrapping. Throwing would break callers who pass a negative float today and get some bytes back. Wrapping never refuses an input that is accepted now, and it agrees with the conversions next to it.

The obvious short fix is to cast through long, as in `(uint)(long)(double)obj`. That covers most values, but it only moves the hole outwards: a double beyond the range of long is again unspecified. Taking the remainder by 2^32 first closes it completely. The C# remainder on doubles is exact and takes the sign of the left operand, so the result lies strictly between -2^32 and 2^32 and always fits in a long. Because 2^32 is a whole number, truncating after the remainder gives the same low bits as truncating before it.

NaN and the infinities need a decision of their own, since their remainder is NaN and casting that to long is unspecified as well. They have no integer part to keep, so I write them as 0. I prefer that to an exception for the same reason as above: such values pass through without complaint today, and this work is about making the result predictable, not about rejecting more input.

Some values make it concrete. A boxed double 4294967297.5 currently reaches a direct cast with no defined answer. Under the new lines the remainder is 1.5, the cast to long gives 1, and the uint is 1. A boxed double -1.0 has remainder -1.0, becomes a long of -1, and ends as 0xFFFFFFFF. An ordinary 3.9 keeps remainder 3.9 and becomes 3, the same as under the present cast. A small negative such as -0.5 truncates to 0 both before and after.

Float and double can share one helper. Widening float to double is exact, so no value shifts on the way in, and there is only one place where the wrapping rule lives. It is private and static because it depends on nothing but its argument. The value 2^32 becomes a named constant so that the arithmetic reads as a statement about the number of uint values and not as a bare literal.

The enum branch looks up the underlying type and then repeats byte, sbyte, short, ushort, int, uint, long and ulong in a nested chain with its own throw. A boxed enum can be unboxed directly to its underlying type, so nothing about the casts is special to enums. If the underlying type replaces the enum type before the main chain starts, the ordinary branches do the work and the nested copy has no purpose. An enum based on long that holds 0x100000005 takes the nested `(uint)(long)obj` now and the identical outer cast afterwards, giving 5 either way.

I thought about turning the whole chain into a switch on the type code, which also resolves enums. It would touch every branch for little gain and would hide the small number of lines whose meaning really changes. Resolving the enum up front keeps the chain in its present style. It does rest on the outer chain covering all eight integral types; long and ulong sit there in the same form as the nested ones, and the others have to be checked against the nested list before it goes. The one theoretical difference is an enum over bool or char, which C# itself does not let anyone declare.

For callers, the surface stays as it is. The converter factory registers an instance of this class for UInt32 using the parameterless constructor, and that keeps working because only private members are new. Types that match no branch still reach the final ArgumentException. The comments need care, though: the one about unboxing only to the exact runtime type must mention enums, the opening description should cover them too, and the documentation of ToBytes should state the floating-point rule so that it is a promise and not an accident.

A test should pin down the agreement between types: int -1, float -1.0 and double -1.0 must give identical bytes. It should also cover 3.9, -0.5, 4294967295.0, 4294967296.0 (which wraps to 0) and something beyond the range of long such as 2^70, also 0. NaN and both infinities should give the bytes of 0. For enums, one case per underlying type compared with the plain integer is enough, with negative values for the signed ones, and a decimal should probably serve as the case that must still throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Converts one boxed value of a built-in numeric type, bool, char or enum into the bytes of a
- * 32-bit unsigned primitive. ToBytes picks a branch by the value's runtime type, unboxes to that
- * exact type, converts the result to uint and passes it to EndianBitConverter. The other members
+ * 32-bit unsigned primitive. ToBytes picks a branch by the value's runtime type, or by the
+ * underlying type for an enum, unboxes to that type, converts the result to uint and passes it to
+ * EndianBitConverter. Floating-point values wrap around modulo 2^32 as integers do. The other members
  * return fixed size, alignment and type strings for the same primitive.
  */
 using System;
@@ -13,6 +14,11 @@
     /// </summary>
     public class PrimitiveUInt32 : IPrimitiveConverter
     {
+        /// <summary>
+        /// 32ビット符号なし整数で表現できる値の個数(2の32乗)です。
+        /// </summary>
+        private const double ValueCount = 4294967296.0;
+
         /// <summary>
         /// プリミティブのサイズを取得します。
         /// </summary>
@@ -31,6 +37,11 @@
         /// </summary>
         /// <param name="obj">変数</param>
         /// <returns>バイト列</returns>
+        /// <remarks>
+        /// 列挙型は基になる整数型として変換します。
+        /// 浮動小数点型は小数部を切り捨て、整数型と同様に下位32ビットを使用します。
+        /// 非数と無限大は0に変換します。
+        /// </remarks>
         public byte[] ToBytes(object obj)
         {
             // Starting at zero means a null argument skips every branch and is serialized as 0.
@@ -39,9 +50,11 @@
 
             if (obj != null)
             {
-                // A boxed value can only be unboxed to its exact runtime type, so each branch
-                // casts to that type first and only then converts to uint.
+                // A boxed value can only be unboxed to its exact runtime type or, for an enum, to
+                // its underlying integral type. That type is looked up first, and each branch
+                // casts to it before converting to uint.
                 type = obj.GetType();
+                if (type.IsEnum) type = Enum.GetUnderlyingType(type);
 
                 // These casts do no range checks in the default unchecked context. An int of -1
                 // becomes 0xFFFFFFFF, a long keeps only its low 32 bits, and a float or double
@@ -56,32 +69,35 @@
                 else if (type == typeof(long)) ret = (uint)(long)obj;
                 else if (type == typeof(ulong)) ret = (uint)(ulong)obj;
                 else if (type == typeof(char)) ret = (char)obj;
-                else if (type == typeof(float)) ret = (uint)(float)obj;
-                else if (type == typeof(double)) ret = (uint)(double)obj;
-                else if (type.IsEnum)
-                {
-                    // A boxed enum can be unboxed to its underlying integral type, so that type is
-                    // looked up and matched instead of the enum type itself.
-                    type = Enum.GetUnderlyingType(type);
-
-                    // Each enum branch repeats the integer rules above. An underlying type not
-                    // listed here, or any runtime type not matched earlier, throws
-                    // ArgumentException and writes nothing.
-                    if (type == typeof(byte)) ret = (byte)obj;
-                    else if (type == typeof(sbyte)) ret = (uint)(sbyte)obj;
-                    else if (type == typeof(short)) ret = (uint)(short)obj;
-                    else if (type == typeof(ushort)) ret = (ushort)obj;
-                    else if (type == typeof(int)) ret = (uint)(int)obj;
-                    else if (type == typeof(uint)) ret = (uint)obj;
-                    else if (type == typeof(long)) ret = (uint)(long)obj;
-                    else if (type == typeof(ulong)) ret = (uint)(ulong)obj;
-                    else throw new ArgumentException();
-                }
+                // A direct cast from floating point to uint has no defined result outside the uint
+                // range, so these two types are wrapped explicitly.
+                else if (type == typeof(float)) ret = WrapToUInt32((float)obj);
+                else if (type == typeof(double)) ret = WrapToUInt32((double)obj);
+                // Any type not matched above throws ArgumentException and writes nothing.
                 else throw new ArgumentException();
             }
 
             // Whatever the input type, only this uint reaches the byte conversion.
             return EndianBitConverter.GetBytes(ret);
+        }
+
+        /// <summary>
+        /// 浮動小数点数の整数部の下位32ビットを取得します。
+        /// </summary>
+        /// <param name="value">変換する値</param>
+        /// <returns>変換後の値</returns>
+        private static uint WrapToUInt32(double value)
+        {
+            // NaN and the infinities have no integer part to keep, so they are written as 0.
+            if (double.IsNaN(value) || double.IsInfinity(value)) return 0;
+
+            // The remainder is exact and keeps the sign of value, so it lies strictly between
+            // -2^32 and 2^32 and always fits in a long.
+            double remainder = value % ValueCount;
+
+            // The cast to long drops the fraction and the cast to uint keeps the low 32 bits, so
+            // -1.0 becomes 0xFFFFFFFF just as an int of -1 does.
+            return (uint)(long)remainder;
         }
 
         /// <summary>
